Removing an account can go wrong in ways that leave the user stuck or misinformed. After a failed removal the submit button stays disabled, so there is no way to try again from the page. If the account is removed but the activity log entry fails, the user is told that the removal failed. Missing or unreadable account data produces no error message from this flow. A failed removal should always show the existing error and allow another attempt. A completed removal should always lead to the success page. Removing one's own account should not depend on the primary member lookup.

The removal command has two possible endings, a success page and an error snackbar, and I want each of them to match what really happened to the account. At present the choice hangs on a local `error` flag that starts as true and becomes false only on the last line of the lambda passed to `ExecuteServiceCallOnPageAsync`. That line comes after both `_userService.RemoveAccount` and the `_logManager.Log` call. The flag therefore answers whether both calls finished, which is not the question the user cares about.

The most harmful case is a removal that succeeds followed by a log entry that fails. The flag is still true at that point, so the user sees `RemoveAccount_Error_Title` and a `RemoveAccountError` entry is attempted, although the account no longer exists. For an irreversible action that is the worst message to get wrong. The fact that matters is established the moment `_userService.RemoveAccount` returns, so the flag has to change there and nowhere later.

The second problem is the button. `IsSubmitButtonEnabled` is set to false at the start of the command, and neither branch sets it back. On success that is harmless, because the user leaves the page. On failure the user stays on the page, and a button bound to this property remains disabled, so the snackbar reports a problem that the user cannot act on.

The third problem is where the data is loaded. `LoadRemoveAccountInformation` is awaited before the wrapped service call, so an exception from it skips both endings. The loading method can easily throw, because it reads `UserRoleId.Value` and `Lob.Value`, and `.Value` on an empty nullable raises `InvalidOperationException`. In that case the button is already off, no snackbar appears, and the exception leaves the command.

The loading method also calls `GetPrimaryUserAsync` for every session, although the result is used only when `IsImpersonated` is true. A user who removes their own account can thus be blocked by a lookup that has nothing to do with that account. Moving the call into the impersonated branch removes this dependency. I assume the lookup has no side effect that other code relies on, which still has to be checked in the manager.

For missing values I prefer an explicit check to letting `.Value` throw inside the wrapped call. `ExecuteServiceCallOnPageAsync` probably catches exceptions, since the old flag only makes sense if it does, but I do not want the handling of incomplete data to depend on which exception types it treats as service failures. `LoadRemoveAccountInformation` therefore returns null when `UserRoleId` or `Lob` is empty, in either branch. The lambda then returns before anything is sent, and `isRemoved` stays false. I keep the two field mappings separate, because a shared helper would need to know that both user objects have the same type, and that is not established here.

Loading moves inside the lambda, so a storage or lookup failure passes through the same wrapper as a failing removal. Around the wrapper I put a `try` with a `finally` that gives the button its state back whenever `isRemoved` is false. If the wrapper swallows the exception, execution continues to the snackbar. If it lets one through, the button is at least usable again, and the exception still propagates as it would today.

The button gets back the value it had when the command started, not a fixed true. The backing field defaults to false, so something outside this class probably switches it on, perhaps a confirmation on the page. Restoring the captured value does not claim more than was true before. I do this before the snackbar is shown, because `ShowError` may not complete until the message is dismissed. The explicit `OnPropertyChanged` call stays as it is, since removing it has no bearing on this problem.

Logging needs its own treatment. Setting the flag earlier would already fix the wrong message, but a log exception would still travel through the service wrapper, which may present it as a service error just before the success page opens. The `RemoveAccountError` entry has the opposite exposure, because it is written outside the wrapper and a failure there leaves the command. A small `TryLogAsync` covers both: it awaits the log call, catches any exception and writes it to the debug output. The cost is that a lost entry leaves no trace in a release build, which I accept, because no log failure can change whether the account exists.

Take a session that is not impersonated, with `UserRoleId` 3, an empty `Lob` and `IsSubmitButtonEnabled` true. Under the present code the button turns false, the primary user is fetched for nothing, and `currentUser.Lob.Value` throws before the wrapped call begins. The property stays false and no snackbar is shown. Under the new code the lookup is skipped, the loading method returns null, and `_userService.RemoveAccount` is not called. The property returns to true, the existing error text appears, and a `RemoveAccountError` entry is attempted.

Now take complete data with `Lob` set, where `_userService.RemoveAccount` completes and the `RemoveAccount` log entry throws. Today `error` is still true after the wrapper, provided the wrapper swallows the exception, so the user gets the error snackbar. With the new code `isRemoved` is true before the log call starts, `TryLogAsync` absorbs the exception, and the command navigates to `RouteConstants.RemoveAccountSuccess`. The button stays disabled in this case, which is right, because there is nothing left to submit.

One case stays open. If the server removes the account but the response is lost, `_userService.RemoveAccount` throws and the flow reports a failure. The user can now press the button again, and a second request is sent for an account that may be gone. Nothing available to this class can tell that case from a real failure, so the service has to answer a repeated request sensibly. I consider that better than a page with no way forward.

Nothing changes for the code that constructs this class. `RemoveAccountPage` and `SuccessRemoveAccountPage` both take a `RemoveAccountViewModel` in their constructors, and the constructor, the command method names and the `IsSubmitButtonEnabled` property stay as they are. What users notice is limited to the button coming back after a failure, the error message for incomplete or unreadable data, the removal of one's own account going ahead when the primary member lookup would fail, and the success page after a removal whose log entry was lost. The file's opening comment describes the old flag, so it has to be rewritten along with the behaviour.

Tests should pin down both endings separately. With a removal that throws, and a wrapper that swallows the exception, I would assert that the button returns to its earlier value, that the snackbar is shown once, and that a second execution sends the request again. With a log manager that throws, I would assert navigation to the success route and no snackbar. Sessions with an empty `UserRoleId` or `Lob` should send no request, both with and without impersonation. A session that is not impersonated should also never call `GetPrimaryUserAsync`, while an impersonated one should still send the primary user's `MemberId`.

@@ -1,11 +1,14 @@
 /*
  * Deletes the signed-in account, or the primary member-guest's account when the session is
  * impersonated, and then goes to a success page or shows an error. RemoveAccount disables the
- * submit button, builds a RemoveAccountInformation from stored user data, and sends it to the user
- * service inside ExecuteServiceCallOnPageAsync. A local error flag starts true and is cleared only
- * after both the removal and its log entry complete; that flag picks between the success route and
- * an error snackbar with a RemoveAccountError log. LogOut hands off to the base class Logout.
+ * submit button, then builds a RemoveAccountInformation from stored user data and sends it to the
+ * user service, both inside ExecuteServiceCallOnPageAsync. A local isRemoved flag is set as soon as
+ * the removal call completes; that flag picks between the success route and an error snackbar with
+ * a RemoveAccountError log. After a failure the submit button gets its earlier state back, so the
+ * user can try again. Log entries go through TryLogAsync and never change the outcome. LogOut
+ * hands off to the base class Logout.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,7 +62,8 @@
         #region ObservableProperty Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether the button is enabled.
+        /// Gets or sets a value indicating whether the button is enabled. It is false while a
+        /// removal runs and returns to its earlier value when the removal fails.
         /// </summary>
         [ObservableProperty]
         private bool _isSubmitButtonEnabled;
@@ -85,23 +89,32 @@
         }
 
         /// <summary>
-        /// Loads the remove account.
-        /// </summary>
-        /// <returns>The Remove Account Information</returns>
+        /// Loads the data of the account to remove.
+        /// </summary>
+        /// <returns>
+        /// The Remove Account Information, or null when the stored user has no role or no Lob, in
+        /// which case no removal request can be built.
+        /// </returns>
         private async Task<RemoveAccountInformation> LoadRemoveAccountInformation()
         {
             var currentUser = await _storageManager.GetCurrentUserInformationAsync();
-            // Fetched in both cases, but used only in the impersonated branch.
-            var memberGuest = await _memberGuestManager.GetPrimaryUserAsync();
-
-            RemoveAccountInformation removeAccountInformation = null;
+            RemoveAccountInformation removeAccountInformation;
 
             // When impersonated, the primary member-guest's identity is sent instead of the
             // signed-in user's.
             if (currentUser.IsImpersonated)
             {
-                // UserRoleId and Lob must have values; .Value on an empty nullable throws
-                // InvalidOperationException. Lob is cast to int to fill LobId.
+                // Fetched only for an impersonated session, so removing the signed-in user's own
+                // account does not depend on this lookup.
+                var memberGuest = await _memberGuestManager.GetPrimaryUserAsync();
+
+                // The request needs both values.
+                if (!memberGuest.UserRoleId.HasValue || !memberGuest.Lob.HasValue)
+                {
+                    return null;
+                }
+
+                // Lob is cast to int to fill LobId.
                 removeAccountInformation = new RemoveAccountInformation
                 {
                     MemberId = memberGuest.MemberId,
@@ -115,8 +128,13 @@
             }
             else
             {
-                // Same field mapping as the impersonated branch, taken from the stored current
-                // user.
+                // Same check and field mapping as the impersonated branch, taken from the stored
+                // current user.
+                if (!currentUser.UserRoleId.HasValue || !currentUser.Lob.HasValue)
+                {
+                    return null;
+                }
+
                 removeAccountInformation = new RemoveAccountInformation
                 {
                     MemberId = currentUser.MemberId,
@@ -132,44 +150,84 @@
             return removeAccountInformation;
         }
 
+        /// <summary>
+        /// Writes a log entry without letting a logging failure reach the removal flow.
+        /// </summary>
+        /// <param name="action">The action to log.</param>
+        private async Task TryLogAsync(AppEnums.LogAction action)
+        {
+            try
+            {
+                await _logManager.Log(action);
+            }
+            catch (Exception exception)
+            {
+                // Whether the account was removed is already decided here; a lost entry must not
+                // change what the user is told.
+                Debug.WriteLine($"Logging {action} failed: {exception}");
+            }
+        }
+
         #region Commands
 
         /// <summary>
-        /// Removes the account.
+        /// Removes the account and goes to the success page. When the removal fails, the error is
+        /// shown and the user can try again.
         /// </summary>
         /// <returns></returns>
         [RelayCommand]
         private async Task RemoveAccount()
         {
+            // Kept so that a failed removal can give the button its earlier state back.
+            var wasSubmitButtonEnabled = IsSubmitButtonEnabled;
+
             // Set before the first await, so a bound button is disabled while the removal runs.
             IsSubmitButtonEnabled = false;
             OnPropertyChanged(nameof(IsSubmitButtonEnabled));
 
-            // Starts true and is cleared only on the lambda's last line, so a failure in either
-            // the removal or its log entry leads to the error path.
-            var error = true;
-            // Loaded outside the wrapped service call.
-            var removeAccountInformation = await LoadRemoveAccountInformation();
-
-            await ExecuteServiceCallOnPageAsync(async () =>
-            {
-                // MemberId is passed both as its own argument and inside the information object.
-                await _userService.RemoveAccount(removeAccountInformation.MemberId, removeAccountInformation);
-                await _logManager.Log(AppEnums.LogAction.RemoveAccount);
-                
-                error = false;
-            });
-
-            if (error)
+            var isRemoved = false;
+
+            try
+            {
+                await ExecuteServiceCallOnPageAsync(async () =>
+                {
+                    // Loaded inside the wrapped service call, so a failing lookup is handled like
+                    // a failing removal.
+                    var removeAccountInformation = await LoadRemoveAccountInformation();
+
+                    if (removeAccountInformation is null)
+                    {
+                        // Nothing is sent, and the removal counts as failed.
+                        return;
+                    }
+
+                    // MemberId is passed both as its own argument and inside the information object.
+                    await _userService.RemoveAccount(removeAccountInformation.MemberId, removeAccountInformation);
+
+                    // Set before logging: from here on the account is gone.
+                    isRemoved = true;
+                    await TryLogAsync(AppEnums.LogAction.RemoveAccount);
+                });
+            }
+            finally
+            {
+                // Also runs when an exception leaves the wrapped call.
+                if (!isRemoved)
+                {
+                    IsSubmitButtonEnabled = wasSubmitButtonEnabled;
+                }
+            }
+
+            if (!isRemoved)
             {
                 // The user stays on this page; the failure is shown in a snackbar and logged
                 // separately from the success log.
                 await _snackBar.ShowError(AppResources.RemoveAccount_Error_Title, AppResources.CloseSnackBarText);
-                await _logManager.Log(AppEnums.LogAction.RemoveAccountError);
+                await TryLogAsync(AppEnums.LogAction.RemoveAccountError);
             }
             else
             {
-                // Reached only when both the removal and its log entry finished.
+                // Reached whenever the removal itself finished, even if its log entry was lost.
                 await _navigationService.NavigateToAsync(RouteConstants.RemoveAccountSuccess);
             }
         }
